When the user leaves this tool, the confirmation prompts do not say what is at stake. A running motion gives the same sentence whichever tuning tab it runs on. That sentence misspells "lose" as "loose", and its word "Cancel" can mean the motion or the leaving. Changed values give a general question that names no tab, and they go unmentioned if a motion is running too. Each prompt should name the tab in motion and every tab whose changes would be lost, in clear wording. When a prompt appears and what each answer does should stay the same.

IsCanExitPage decides whether the user may leave the tool, and it has three outcomes that matter here. If ConstSpeed, DistReject or RepMotion is in motion, it asks for confirmation and stops that page's profiler when the user agrees. If none of them is in motion but IsDataChanged returns true, it asks a different question. Otherwise it returns true without asking. The decisions are sound; the weakness is in what the user reads.

The three motion branches each carry their own copy of the string "Motion is in progress.\nCancel and loose all data?". The method knows exactly which page is moving, because it has just tested InMotion on that page, but the text drops this information. A user who started a motion on one tab and is now looking at another gets no hint about which motion is meant.

The wording has two further faults. "Loose" should be "lose", and the mistake is repeated three times because the string is. "Cancel" is also ambiguous in a confirmation dialog: it can be read as cancelling the motion or as cancelling the attempt to leave. Since a positive answer stops the profiler, the question should say that the motion is stopped.

The prompt for changed data has a similar gap. IsDataChanged combines three DataChanged flags with a logical or, so by the time the prompt is built, only a single bool is left. The user is asked "Are you sure you wish to lose your changes?" and has to open each tab to find out what those changes are. That is a poor basis for a decision that discards work.

The motion case also hides the changed-data case. The changed-data question sits in an else-if after the motion tests, so it is never reached while a page is in motion. If the user confirms the motion prompt, the method returns true and the changes are abandoned as well, covered only by the vague phrase "all data". I want the motion prompt to list the changed tabs too, so that one answer is given with full knowledge.

The names to show already exist. TabConstSpeed is "Constant Velocity", TabDistReject is "Disturbance Rejection" and TabRepMot is "Repeated Motion". Using these constants in the prompts means that the text and the tabs cannot drift apart if a label is reworded later. The property names would be a worse choice, because ConstSpeed is not what the tab is called.

For the changed data, I collect the names in a small private method, GetChangedTabs, and let IsDataChanged return whether that list has any entries. The bool and the list then come from the same three checks, so the prompt cannot appear with an empty list because somebody extended one of them and forgot the other. IsDataChanged stays public with the same signature and the same answer. The only difference is that all three DataChanged flags are now read every time, whereas the or-expression stops at the first true one. These are probably plain property reads, so this should cost nothing noticeable.

For motion, I could simply put a different literal in each branch, but that keeps three copies of a prompt that is about to become longer. Instead, ConfirmStopMotion takes the tab name and an Action that stops the profiler, builds the message, shows it and runs the action only on a positive answer. Each branch in IsCanExitPage then shrinks to a single return. I pass lambdas that call StopProfiler, so the helper does not depend on a common type for the three pages or on what StopProfiler returns.

Take a motion on ConstSpeed while DistReject has changed data. Today the dialog says "Motion is in progress." and, on the next line, "Cancel and loose all data?". With the new text it opens with "Motion is in progress on the Constant Velocity tab.", then shows "Changes will be lost on:" with "- Disturbance Rejection" under it, and closes with "Stop the motion and lose its data?". If no page has changed data, the middle part disappears and only the first and last sentences remain, separated by a blank line.

Now take no motion, with changes on both DistReject and RepMotion. Today the whole message is "Are you sure you wish to lose your changes?". The new message starts with "Changes will be lost on:", lists "- Disturbance Rejection" and "- Repeated Motion" on their own lines, and ends with "Are you sure you wish to leave this page?". The heading "Changes will be lost on:" reads correctly for one tab and for three, so no separate singular form is needed. The question no longer has to mention the loss, because the list above it already does.

If two pages report motion at the same time, only the first one in the order ConstSpeed, DistReject, RepMotion is named and stopped, as happens now. I considered naming and stopping all of them, but that would change what a positive answer does, and this work is about what the user is told. The order of the tests therefore stays exactly as it is, and the motion question still takes precedence over the changed-data question.

The dialog title remains General.ToolNameL, and both prompts still go through ModalDialogHandler.Instance.Show with a title and a text. The longest message is the motion prompt with all three tabs changed, which has eight lines including blank ones. The dialog probably grows with its text, since the present message already contains a line break, but its height with that longest message still has to be checked on screen. The list is limited to three entries, so the message cannot grow beyond that.

The comments need care as well. The summary above IsCanExitPage says that the changed-data prompt appears only when no page is in motion. That remains true, but on its own it would now mislead, because the motion prompt mentions the changes too, so the summary has to say so. The description at the top of the file also deserves a sentence about the prompts. GetChangedTabs needs a List, so System.Collections.Generic has to be imported.

Tests should pin down both the texts and the unchanged decisions. With a motion on each page in turn, the prompt must contain the matching tab name, a positive answer must call StopProfiler on that page only and return true, and a negative answer must stop nothing and return false. With every combination of the three DataChanged flags, IsDataChanged must be true exactly when at least one flag is set, and the listed tabs must match the flags. With no motion and no changes, no dialog may appear. If the dialog handler is hard to replace in a test, the same cases make a short manual checklist.

@@ -4,7 +4,8 @@
  * The three pages are built around the same General instance. Connect, disconnect, axis change,
  * apply, refresh and snapshot calls from the host are passed on to each page in turn. Chart data
  * raised by any page is written to a recording file and then loaded into the graphic viewer that
- * the host supplies through SetGraphicControl.
+ * the host supplies through SetGraphicControl. Before the tool is left, a prompt names the tab that
+ * is in motion and the tabs whose changes would be lost.
  */
 using Charter;
 using GeneralComms;
@@ -12,6 +13,7 @@
 using GeneralServices.Interfaces;
 using PCSuiteControls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DataRecLib;
@@ -43,6 +45,12 @@
         private const string TabDistReject = "Disturbance Rejection";
         private const string TabRepMot = "Repeated Motion";
         private const string TabLast = "UPM_LastTab";
+
+        // Texts of the prompts shown before the tool is left; {0} is the name of the tab in motion.
+        private const string MotionText = "Motion is in progress on the {0} tab.";
+        private const string MotionQuestion = "Stop the motion and lose its data?";
+        private const string ChangesHeading = "Changes will be lost on:";
+        private const string ChangesQuestion = "Are you sure you wish to leave this page?";
 
         public Tuning_UPM()
         {
@@ -99,36 +107,21 @@
 
         /// <summary>
         /// Only the first page found in motion is asked about, in the order ConstSpeed, DistReject,
-        /// RepMotion; confirming stops that page's profiler and returns true. The unsaved-changes
-        /// prompt appears only when no page is in motion; with no motion and no changes, the page
-        /// may be left without asking.
+        /// RepMotion; confirming stops that page's profiler and returns true. The motion prompt
+        /// also lists the tabs with unsaved changes, since leaving loses those as well. The
+        /// separate unsaved-changes prompt appears only when no page is in motion; with no motion
+        /// and no changes, the page may be left without asking.
         /// </summary>
         public bool IsCanExitPage()
         {
             if (ConstSpeed.InMotion)
-            {
-                bool ans = ModalDialogHandler.Instance.Show(General.ToolNameL, "Motion is in progress.\nCancel and loose all data?");
-                if (ans)
-                    ConstSpeed.StopProfiler();
-                return ans;
-            }
+                return ConfirmStopMotion(TabConstSpeed, () => ConstSpeed.StopProfiler());
             else if (DistReject.InMotion)
-            {
-                bool ans = ModalDialogHandler.Instance.Show(General.ToolNameL, "Motion is in progress.\nCancel and loose all data?");
-                if (ans)
-                    DistReject.StopProfiler();
-                return ans;
-            }
+                return ConfirmStopMotion(TabDistReject, () => DistReject.StopProfiler());
             else if (RepMotion.InMotion)
-            {
-                bool ans = ModalDialogHandler.Instance.Show(General.ToolNameL, "Motion is in progress.\nCancel and loose all data?");
-                if (ans)
-                    RepMotion.StopProfiler();
-
-                return ans;
-            }
+                return ConfirmStopMotion(TabRepMot, () => RepMotion.StopProfiler());
             else if (IsDataChanged())
-                return ModalDialogHandler.Instance.Show(General.ToolNameL, "Are you sure you wish to lose your changes?");
+                return ConfirmLoseChanges();
             else
                 return true;
         }
@@ -138,7 +131,7 @@
         /// </summary>
         public bool IsDataChanged()
         {
-            return DistReject.DataChanged || ConstSpeed.DataChanged || RepMotion.DataChanged;
+            return GetChangedTabs().Count > 0;
         }
 
 
@@ -224,6 +217,55 @@
             ConstSpeed.AppendSnapshotParams(p);
             RepMotion.AppendSnapshotParams(p);
         }
+        #endregion
+
+        #region Exit prompts
+
+        /// <summary>
+        /// Names of the tabs whose page reports changed data, in the order of the tab strip.
+        /// </summary>
+        private List<string> GetChangedTabs()
+        {
+            var tabs = new List<string>();
+            if (DistReject.DataChanged)
+                tabs.Add(TabDistReject);
+            if (ConstSpeed.DataChanged)
+                tabs.Add(TabConstSpeed);
+            if (RepMotion.DataChanged)
+                tabs.Add(TabRepMot);
+            return tabs;
+        }
+
+        /// <summary>
+        /// The heading with one line per changed tab, followed by a blank line; empty if no tab
+        /// has changes.
+        /// </summary>
+        private string GetChangesText()
+        {
+            List<string> tabs = GetChangedTabs();
+            if (tabs.Count == 0)
+                return string.Empty;
+
+            return ChangesHeading + "\n- " + string.Join("\n- ", tabs) + "\n\n";
+        }
+
+        /// <summary>
+        /// Runs stopProfiler only if the user confirms, and returns the user's answer.
+        /// </summary>
+        private bool ConfirmStopMotion(string tabInMotion, Action stopProfiler)
+        {
+            string message = string.Format(MotionText, tabInMotion) + "\n\n" + GetChangesText() + MotionQuestion;
+            bool ans = ModalDialogHandler.Instance.Show(General.ToolNameL, message);
+            if (ans)
+                stopProfiler();
+            return ans;
+        }
+
+        private bool ConfirmLoseChanges()
+        {
+            return ModalDialogHandler.Instance.Show(General.ToolNameL, GetChangesText() + ChangesQuestion);
+        }
+
         #endregion
 
         #region Callbacks
